The attack forecast box lists up to three single-roll outcomes with their chances, but a player has to add the rows up in their head to judge whether an attack is worth it. Nothing says what the roll costs each side on average. Any outcome beyond the third row also drops out of view without a trace.

Add a short line under the outcome rows giving the average number of units each side can expect to lose on this roll. It should count every outcome in the forecast, not only the drawn rows, and use the same comma-decimal style as the percentages. If the box is too short for the extra line, leave it out rather than drawing past the box's bottom edge.

Today `DrawAttackForecastBox` fills and outlines the box and draws the header. When both `aDice` and `dDice` are at least 1, it calls `AttackForecast.ForDice` and draws at most `Mathf.Min(3, fc.outcomes.Count)` rows. Each row pairs a loss description with a percentage. Rows start at `boxRect.y + 26f` and step down by 22 px. Nothing is drawn after the last row. The only thing a player can read is the chance of each separate outcome, so the question "how much does this roll cost me versus them" is left to mental arithmetic.

Outcomes past the third are never drawn at all. That is a second, smaller reason to want a figure that covers the whole forecast. An average loss per side is exactly that kind of figure. It is the probability-weighted sum of `attackLoss` and of `defenseLoss` over `fc.outcomes`, using `fc.Probability(o)` as the weight. The inputs are the same values the rows already use, so no new source of data is needed.

I compute both averages in a separate loop over all of `fc.outcomes`, not inside the drawing loop. The drawing loop stops at `rowCount`, and folding the sum into it would quietly tie the average to the three-row cap. A separate loop costs nothing worth mentioning for a handful of outcomes, and the summary stays true to the forecast itself. The loop reuses the names `i` and `o`. That is legal, because the earlier loop's variables are scoped to that loop's body.

The percentage text is built inline with an invariant-culture `F1` format followed by `Replace('.', ',')`. The new line needs the same comma convention for its averages. Rather than copy that expression, I move it into a small static helper, `FormatForecastPercent`, and add a sibling, `FormatForecastDecimal`, that formats with `F2`. The existing comment, the one walking through 0.3748 to "%37,5", moves onto the percent helper so it stays next to the code it describes. Row output does not change: a probability of 0.3748 still becomes 37.48 and then "%37,5", exactly as before.

I use two decimals for the averages and not one. Averages sit well below 2 for small dice counts, and one decimal would make close cases look equal. Take a hypothetical forecast with two outcomes: the defender loses 1 with probability 0.4167, and the attacker loses 1 with probability 0.5833. The rows read "Savunan 1 kayıp %41,7" and "Saldıran 1 kayıp %58,3", as today. The new line reads "Ortalama kayıp: Saldıran 0,58 · Savunan 0,42".

Placement needs care because I do not control the box height. That comes from `GameplayLayout.GetAttackForecastBoxRect(w)`, which the action sidebar passes in. After the loop, `rowY` already points below the last row. The summary goes at `rowY + 4f`, with a one-pixel divider just above it and a label 18 px tall. It is drawn only when `summaryY + 18f <= boxRect.yMax`. With three rows, `rowY` ends at `boxRect.y + 92f`, so the summary occupies `y + 96` to `y + 114`. A box shorter than 114 px skips the line cleanly instead of spilling text over whatever sits below the box. With two rows the line starts 22 px higher and fits more easily. The divider uses a plain `Color32`, the same kind of argument the existing `Fill` call takes, so I am not relying on any other overload.

The rest of the method stays as it is. The header, row layout, row text (including the zero-zero case reading as "Saldıran 0 kayıp") and the hint branch are unchanged. The hint branch for an invalid dice count has no forecast to average, so it gets nothing new. The two sidebar flags at the bottom are untouched, and so is the call from the action sidebar: the method signature does not change. I update the file's top comment and the row-layout comment so they mention the summary line. Without that, both would describe the panel incompletely.

One assumption is worth stating. If the probabilities in a forecast do not sum to 1, the "average" is still the weighted sum of whatever `Probability` returns. I expect `ForDice` to produce a complete distribution, but that still has to be checked against `AttackForecast`. I do not normalise here, because normalising could hide a fault in the forecast itself.

A test should pin down three things. First, the averages for a small forecast such as `ForDice(1, 1)` match a hand computation over every outcome. Second, both helpers give comma decimals under a culture whose own separator is different: 0.5833 gives "0,58" and 0.3748 gives "%37,5". Third, the summary line is drawn for a box tall enough to hold it and skipped for a three-row box shorter than 114 px.

@@ -1,7 +1,8 @@
 /*
  * Draws an attack forecast panel and exposes two flags for the match sidebar's mode. The panel
  * fills and outlines the box and adds a header. When both dice counts are valid, it lists outcomes
- * from AttackForecast.ForDice with their chances. Otherwise it shows a hint. The two flags read
+ * from AttackForecast.ForDice with their chances and, where the box has room, a line with the
+ * average losses each side can expect from the roll. Otherwise it shows a hint. The two flags read
  * model state and turn ownership, so a sidebar can choose its mode.
  */
 using System;
@@ -39,7 +40,8 @@
             pct.normal.textColor = GameplayLayout.TextSecondary;
 
             // At most three rows are drawn, and fewer if the forecast has fewer outcomes. Rows
-            // start 26 px below the top and are 22 px apart.
+            // start 26 px below the top and are 22 px apart. A summary line of average losses
+            // follows the last row.
             int rowCount = Mathf.Min(3, fc.outcomes.Count);
             float rowY = boxRect.y + 26f;
             for (int i = 0; i < rowCount; i++)
@@ -52,13 +54,32 @@
                     : o.attackLoss > 0 && o.defenseLoss > 0
                         ? "İki taraf " + o.attackLoss + " kayıp"
                         : "Saldıran " + o.attackLoss + " kayıp";
-                double percentValue = fc.Probability(o) * 100.0;
-                // For example, a probability of 0.3748 gives 37.48, then "37.5", then "%37,5". The
-                // invariant culture fixes the dot before it becomes a comma.
-                string pctText = "%" + percentValue.ToString("F1", CultureInfo.InvariantCulture).Replace('.', ',');
+                string pctText = FormatForecastPercent(fc.Probability(o));
                 AtlasGraphics.Label(new Rect(boxRect.x + 14f, rowY, boxRect.width - 80f, 20f), desc, body);
                 AtlasGraphics.Label(new Rect(boxRect.xMax - 70f, rowY, 56f, 20f), pctText, pct);
                 rowY += 22f;
+            }
+
+            // The averages use every outcome of the forecast, including any beyond the three
+            // drawn rows. The line is skipped when it would run past the bottom of the box.
+            double expectedAttackLoss = 0.0;
+            double expectedDefenseLoss = 0.0;
+            for (int i = 0; i < fc.outcomes.Count; i++)
+            {
+                var o = fc.outcomes[i];
+                double p = fc.Probability(o);
+                expectedAttackLoss += p * o.attackLoss;
+                expectedDefenseLoss += p * o.defenseLoss;
+            }
+            float summaryY = rowY + 4f;
+            if (summaryY + 18f <= boxRect.yMax)
+            {
+                Fill(new Rect(boxRect.x + 14f, summaryY - 2f, boxRect.width - 28f, 1f), new Color32(201, 162, 92, 90));
+                var summary = new GUIStyle(v1Small) { fontSize = 12, alignment = TextAnchor.MiddleLeft };
+                summary.normal.textColor = GameplayLayout.TextSecondary;
+                string summaryText = "Ortalama kayıp: Saldıran " + FormatForecastDecimal(expectedAttackLoss)
+                    + " · Savunan " + FormatForecastDecimal(expectedDefenseLoss);
+                AtlasGraphics.Label(new Rect(boxRect.x + 14f, summaryY, boxRect.width - 28f, 18f), summaryText, summary);
             }
         }
         else
@@ -67,6 +88,19 @@
             hint.normal.textColor = GameplayLayout.TextMuted;
             AtlasGraphics.Label(new Rect(boxRect.x + 10f, boxRect.y + 36f, boxRect.width - 20f, 40f), "Hedef seçildiğinde tek atış olasılıkları hesaplanır.", hint);
         }
+    }
+
+    // For example, a probability of 0.3748 gives 37.48, then "37.5", then "%37,5". The invariant
+    // culture fixes the dot before it becomes a comma.
+    static string FormatForecastPercent(double probability)
+    {
+        return "%" + (probability * 100.0).ToString("F1", CultureInfo.InvariantCulture).Replace('.', ',');
+    }
+
+    // Average losses keep two decimals with a comma, so 0.5833 reads as "0,58".
+    static string FormatForecastDecimal(double value)
+    {
+        return value.ToString("F2", CultureInfo.InvariantCulture).Replace('.', ',');
     }
 
     /// <summary>
